When a card return fails part way through, ReturnCard passes on only the bare database error. Nobody can tell which of the refund rows (payment, deposit, small change) reached VipCashFlow, though those already written stay there. An insert that reports no affected row is not noticed at all. A failed return should raise an error that identifies the member, the row that failed, the rows stored and the rows still missing with their refund amounts, plus the original cause. An insert that stores nothing should count as a failure. Successful returns must behave as they do now.

ReturnCard writes a card return as up to three separate inserts: the refunded payment, the refunded deposit, and the refunded small change when that amount is above 0. Each one is its own call to ExecuteNonQuery_Sale, and the comment on the first call says plainly that rows written before an exception stay written. So a return can end half recorded, and that is exactly when the person at the till needs to know which half.

The present error handling gives them nothing to go on. The catch holds a single statement, throw ex, which forwards the database error unchanged apart from restarting its stack trace at that line. An error raised by the first insert and one raised by the third look the same to the caller. The only place that knows how far the work got is this method, and it discards that knowledge on the way out.

There is a second, quieter gap. The three calls ignore what ExecuteNonQuery_Sale returns. If an insert reports no affected row without raising anything, the method carries on to the next one and finishes as if the refund were recorded. I expect this to be rare for a plain insert, but for money movements a silent miss is worse than a loud one, and the check costs one comparison.

Take a member V001 with returnPayAmt 50, deposit 20, returnSmallChange 5 and transFlag 1, and suppose the second insert raises an exception whose message is "database is locked". Today the caller receives that text alone, while the payment row is already in the table and the small change row is never attempted. With the new lines the message reads "会员退卡流水写入失败,VipId:V001,TransFlag:1。失败记录:退卡押金 20;已写入:退卡 50;未写入:退卡押金 20、退卡-电子零钱 5。原因:database is locked". That is enough to put the records right by hand.

For the silent case, take returnPayAmt 50, deposit 0 and returnSmallChange 0, with the first insert reporting 0 affected rows. At present the deposit insert still runs, and if it succeeds the method returns normally. In future the method stops at the first insert and throws: the stored part reads 无, the missing part reads 退卡 50、退卡押金 0, and the reason is "VipCashFlow 未写入任何记录". The deposit row appears there despite its zero amount because its insert is unconditional, so it really is one of the planned rows.

The obvious larger remedy is to make the three inserts one transaction. I would like that in the long run, but each call here goes through a static helper that takes a statement and its parameters, and nothing in these lines offers a shared connection or transaction. Building one inside this method would bypass the way it reaches the database, and could clash with whatever VipDao does around the call. Reporting accurately what happened is useful on its own and does not stand in the way of atomic writes later.

Another route is to delete the rows already written when a later insert fails. I reject it. The compensating delete would run against a database that has just refused a write, so it may fail too, and then the message would have to describe two failures. Leaving the rows alone keeps to what the existing comment promises, and the new message says which rows those are.

To know the progress, I list the planned rows up front in the order of the inserts and count those that succeed. The row that failed is then the one at the position of the count, everything before it is stored, and everything from it onwards is missing. The alternative is a variable naming the current row, set before every call, but that cannot say which later rows were never attempted. The small change entry joins the list under the same returnSmallChange > 0 condition that guards its insert, so list and inserts agree. If a fourth row is ever introduced, it needs an entry in that list as well, and the comment there states the link.

The position is always valid when the catch runs. Before the first insert the count is 0 and the list has at least two entries. After the deposit insert the count is 2, and the only work left that could fail sits inside the small change branch, where a third entry exists. Once that last insert succeeds and the count reaches 3, nothing else in the try can throw.

For the exception type I choose DataException, because it already comes with System.Data and takes an inner exception. The original error travels as that inner exception, with its own type and stack trace, and its message is repeated at the end of the new one, so a screen that displays only Message still shows the cause. The message is in Chinese, in keeping with the row names it carries, while VipId and TransFlag stay as they are spelled in the table. The amounts appear as the positive refund figures passed in, since those are what an operator recognises.

Callers do see a difference: the type thrown is no longer whatever the database library raised. VipDao constructs this class and calls ReturnCard with the same arguments, using no result, so it keeps compiling and a successful return goes exactly as before. A handler further up that catches the SQLite exception type specifically would stop matching. I think a general catch is more likely there, but it still has to be checked. The summary on ReturnCard needs to mention the new exception, and that stored rows are not undone.

Tests should pin down the three failure positions and the silent one. With a failure on the first, second and third insert, the message should list zero, one and two stored rows respectively, and the inner exception should be the one raised. With small change at 0, the message must not mention 退卡-电子零钱 at all. An insert reporting no affected row must throw and must keep the next insert from running. Finally, a fully successful return, with and without small change, should write three and two rows and throw nothing.

@@ -28,10 +28,25 @@
         /// Writes a card-return as up to three separate inserts: the refunded payment, the refunded
         /// deposit, and the refunded small change when there is any. balanceAmt, integral and
         /// totalConsAmt are accepted but not written to any row.
+        /// A failed insert, or one that stores no row, ends the return with a DataException. Its
+        /// message lists the rows already stored and the rows still missing, and its inner
+        /// exception is the original error. Rows already stored are not undone.
         /// </summary>
         public void ReturnCard(string vipId, double returnPayAmt, double balanceAmt, double deposit, double integral, double totalConsAmt,
                                 string operBranchId, string operId, string transFlag, string DutyTime, double returnSmallChange)
         {
+            // The rows this return has to write, in the same order as the inserts below. Together
+            // with storedCount it tells a failure message which rows are in the table and which
+            // are not, so every insert below needs its entry here.
+            List<string> rowNames = new List<string>();
+            rowNames.Add("退卡 " + returnPayAmt);
+            rowNames.Add("退卡押金 " + deposit);
+            if (returnSmallChange > 0)
+            {
+                rowNames.Add("退卡-电子零钱 " + returnSmallChange);
+            }
+            int storedCount = 0;
+
             //会员退卡======退返金额
             try
             {
@@ -57,8 +72,9 @@
                 parms.Add(new SQLiteParameter("@DutyTime", DutyTime));
 
                 // Each insert runs as its own call. Rows written before an exception stay written,
-                // and the catch below rethrows to the caller.
-                SQLiteHelper.ExecuteNonQuery_Sale(strSql, parms.ToArray());
+                // and the catch below reports them to the caller.
+                InsertReturnCardRow(strSql, parms);
+                storedCount++;
 
                 //会员退卡==:退回押金金额
                 List<SQLiteParameter> parm1 = new List<SQLiteParameter>();
@@ -79,7 +95,8 @@
                 parm1.Add(new SQLiteParameter("@TransFlag", transFlag));
                 parm1.Add(new SQLiteParameter("@DutyTime", DutyTime));
 
-                SQLiteHelper.ExecuteNonQuery_Sale(strSql, parm1.ToArray());
+                InsertReturnCardRow(strSql, parm1);
+                storedCount++;
 
                 //退卡电子零钱记录
                 if (returnSmallChange > 0)
@@ -100,13 +117,51 @@
                     parms.Add(new SQLiteParameter("@TransFlag", transFlag));
                     parms.Add(new SQLiteParameter("@DutyTime", DutyTime));
 
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql, parms.ToArray());
+                    InsertReturnCardRow(strSql, parms);
+                    storedCount++;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // The original error is kept as the inner exception, with its own stack trace.
+                throw new DataException(BuildReturnCardError(vipId, transFlag, rowNames, storedCount, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert of a card return. An insert that reports no affected row is treated as
+        /// a failure, so that a refund is never taken as recorded when it is not.
+        /// </summary>
+        private static void InsertReturnCardRow(string strSql, List<SQLiteParameter> parms)
+        {
+            if (SQLiteHelper.ExecuteNonQuery_Sale(strSql, parms.ToArray()) <= 0)
+            {
+                throw new DataException("VipCashFlow 未写入任何记录");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a card return that stopped part way. storedCount is the number of
+        /// rows already stored, so rowNames[storedCount] is the row that failed. The failed row is
+        /// also the first of the missing rows.
+        /// </summary>
+        private static string BuildReturnCardError(string vipId, string transFlag, List<string> rowNames,
+                                int storedCount, string reason)
+        {
+            string stored = "无";
+
+            if (storedCount > 0)
+            {
+                stored = string.Join("、", rowNames.Take(storedCount).ToArray());
+            }
+
+            string missing = string.Join("、", rowNames.Skip(storedCount).ToArray());
+
+            return "会员退卡流水写入失败,VipId:" + vipId + ",TransFlag:" + transFlag +
+                   "。失败记录:" + rowNames[storedCount] +
+                   ";已写入:" + stored +
+                   ";未写入:" + missing +
+                   "。原因:" + reason;
         }
 
 
